A contact row in settings keeps its Verify button live at all times. Once the owner has started a verification, every further tap is passed on as if it were the first, and the row has no way to say that one is already running. Let the owner mark a row as having a verification under way. Until that ends, taps should not reach the owner, the button should stay where it is, and the screen-reader text should be able to mention the wait in wording the owner supplies. A verified status should end the wait. Rows that never use this must behave as they do today.

The row's command is created with ReactiveCommand.Create(OnClick) and nothing else, so apart from the moment in which OnClick itself runs, it can always execute. OnClick does one thing: it invokes the VerifyButtonTapped action if there is one. Whatever the owner starts there, probably a request for a code or a move to another screen, outlives that synchronous call. The command is ready again as soon as the action returns, long before the work behind it is finished.

So two quick taps give two invocations, and the owner has to defend itself. The row cannot help, because its only notion of state is ContactVerificationStatus, which tells verified from everything else. There is no place to record that a verification has begun and has not ended yet.

I want that as a separate flag, IsVerificationInProgress, false by default and set by the owner. Adding a member to the ContactVerificationStatus enum would be the other route, but being in progress is a local, short-lived fact about this row, while the status most likely mirrors what the account says. Mixing them would also oblige every other reader of the enum to handle a value that only this row needs.

I also decide against setting the flag automatically inside OnClick. The row has no idea when the owner's work ends, so an owner that knows nothing of the flag would get one tap and then a dead button. ContactInfoSettingsViewModel already creates this view model with just the parent disposables, and that must go on working untouched. With an opt-in flag it does: the flag stays false, and each tap is forwarded as before.

For the command I use a BehaviorSubject of bool that starts at true and is passed as the command's canExecute. It holds a current value, so the command is executable from construction, as it is now. WhenAnyValue on the new property would be the more usual ReactiveUI form, but it depends on how the base class raises its change notifications, and I would have to check that first. The subject comes from System.Reactive, which the class already uses, and needs only one more using directive.

canExecute alone is not enough. A button bound through ICommand or BindCommand respects it, but calling Execute() on a ReactiveCommand and subscribing runs the body without asking CanExecute. I have yet to check which way ContactInfoDescriptionView triggers the command, so OnClick checks the flag as well and returns early. The guard is cheap, and it makes the promise that no tap reaches the owner true for both paths.

The visibility flags stay tied to the status. While a verification runs, ShouldShowVerifyButton keeps its value, so the button remains in the row. Hiding it would give visible feedback, but it would leave a gap with neither button nor badge, and could take focus away from a screen-reader user at the very moment they have acted. A view that wants a spinner can bind to the new flag, which goes through SetProperty like the others.

The accessibility text does need to change, since a button that silently stops responding is worst for someone who cannot see the row. I have no localized string for the waiting state, and inventing a resource key here would not compile without changes elsewhere. So the owner supplies the wording through VerificationInProgressText. If it is null or empty, the text is simply the label and the value, with no dangling comma at the end.

Today that text is composed in two places, once for each branch of UpdateButtonState. Adding a third variant there would mean that changing the flag has to rerun the whole method, including the visibility flags and the colour. On a row whose status has not been assigned yet, that would make the button or the badge appear too early. I therefore move the composition into UpdateAccessibilityDescription, which the status path and the two new setters share, and which touches nothing but the description.

Take a row with ContactMethodText "Phone", ContactMethodValue "555-0100" and a status other than VERIFIED. Under the present lines the description is "Phone, 555-0100", and two taps invoke the action twice. With the new lines, if the owner supplies "Checking" and sets the flag within its action, the first tap goes through, the description becomes "Phone, 555-0100, Checking", and the second tap is dropped. Clearing the flag brings back "Phone, 555-0100" and a working command.

If VERIFIED is then assigned while the flag is still set, the flag is cleared first, the description becomes "Phone, 555-0100" followed by the localized verified text, and the badge replaces the button. That is the same final text as today. Clearing it here matters because the owner may well see the verified status as the end of the story, and a flag left behind would block the button should the contact later become unverified. Any other status leaves the flag alone, since a routine refresh that reports the same unverified state says nothing about whether the running attempt is over. A failed or cancelled attempt must therefore be ended by the owner, and the property's comment says so.

A few orderings deserve care. The flag's setter returns at once when the value is unchanged, so the VERIFIED branch costs nothing for rows that never use it. It pushes the negated field, not the incoming value, into the subject, so that a listener which flips the flag back during the change notification does not leave the command in the wrong state. In the description the verified case is tested before the waiting case, so a flag set by mistake on a verified row cannot displace the verified wording. Changing the waiting text recomputes the description only while the flag is set; otherwise it would fill in the description of a row that has no status yet.

One existing comment becomes inaccurate. It says that a later change to the label or value leaves the old text until the status is assigned again, but now a change of the flag, or of the waiting text while the flag is set, rebuilds it too. I move that explanation to the method that composes the text and extend it, and the summary at the top of the class mentions the new state. The advice to set label and value before the status still holds.

Tests should pin down the default first: with the flag never touched, two executions invoke the action twice and the descriptions for both kinds of status match today's. With the flag set, CanExecute should yield false, a direct Execute() should not reach the action, and ShouldShowVerifyButton should remain true on an unverified row. Further cases are the description with and without supplied wording, VERIFIED clearing the flag, another status keeping it, and setting the flag before any status leaving both visibility flags false.

@@ -3,11 +3,13 @@
  * Assigning ContactVerificationStatus recomputes the visibility flags, the button colour and the
  * accessibility text. The other backed properties update bindings through SetProperty. Tapping
  * Verify runs VerifyButtonTappedCommand, which only forwards to the VerifyButtonTapped action set
- * by the owner.
+ * by the owner. While the owner has IsVerificationInProgress set, the button stays in place but
+ * nothing is forwarded.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 using ReactiveUI;
 using ZalvaTo.Lib.Core.Enums;
 using ZalvaTo.Lib.Core.Resources;
@@ -26,6 +28,9 @@
         private bool _shouldShowVerifyButton;
         private bool _shouldShowVerifiedBadge;
         private TextColorType _verifyButtonTextColorType;
+        private bool _isVerificationInProgress;
+        private string _verificationInProgressText;
+        private readonly BehaviorSubject<bool> _canVerify = new BehaviorSubject<bool>(true);
 
         #endregion
 
@@ -40,7 +45,7 @@
             VerifiedTextColorType = TextColorType.Green;
             // OnClick is bound here, so a VerifyButtonTapped assigned later is still the one
             // invoked on tap.
-            VerifyButtonTappedCommand = ReactiveCommand.Create(OnClick);
+            VerifyButtonTappedCommand = ReactiveCommand.Create(OnClick, _canVerify);
         }
 
         #endregion
@@ -96,6 +101,45 @@
             }
         }
 
+        /// <summary>
+        /// Set by the owner while a verification it has started is still running. The owner clears
+        /// it when the attempt fails or is cancelled. Assigning VERIFIED to
+        /// ContactVerificationStatus clears it too; any other status leaves it as it is. The
+        /// visibility flags do not depend on it.
+        /// </summary>
+        public bool IsVerificationInProgress
+        {
+            get => _isVerificationInProgress;
+            set
+            {
+                if (_isVerificationInProgress == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isVerificationInProgress, value);
+                _canVerify.OnNext(!_isVerificationInProgress);
+                UpdateAccessibilityDescription();
+            }
+        }
+
+        /// <summary>
+        /// Optional wording, already localized, that ends the accessibility text while a
+        /// verification is in progress.
+        /// </summary>
+        public string VerificationInProgressText
+        {
+            get => _verificationInProgressText;
+            set
+            {
+                SetProperty(ref _verificationInProgressText, value);
+                if (IsVerificationInProgress)
+                {
+                    UpdateAccessibilityDescription();
+                }
+            }
+        }
+
         public string ContactMethodValue
         {
             get => _contactMethodValue;
@@ -138,28 +182,57 @@
 
         void OnClick()
         {
+            // Calling Execute() on the command directly does not consult CanExecute, so the flag is
+            // checked here as well.
+            if (IsVerificationInProgress)
+            {
+                return;
+            }
+
             VerifyButtonTapped?.Invoke();
         }
 
         /// <summary>
         /// The accessibility text is built from ContactMethodText and ContactMethodValue at the
         /// time of the call, so those should be set before ContactVerificationStatus. Changing them
-        /// later leaves the old text until the status is assigned again. Example: VERIFIED gives
-        /// the label, the value and the verified text joined by commas and shows the badge; any
-        /// other status shows the button instead.
+        /// later leaves the old text until the status is assigned again, IsVerificationInProgress
+        /// changes, or VerificationInProgressText is assigned during a verification. Example:
+        /// VERIFIED gives the label, the value and the verified text joined by commas; any other
+        /// status gives the label and the value, then the in-progress text if it applies.
+        /// </summary>
+        void UpdateAccessibilityDescription()
+        {
+            var description = $"{ContactMethodText}, {ContactMethodValue}";
+
+            if (ContactVerificationStatus == ContactVerificationStatus.VERIFIED)
+            {
+                description = $"{description}, {LocalizedStrings.Settings_VerifiedText}";
+            }
+            else if (IsVerificationInProgress && !string.IsNullOrEmpty(VerificationInProgressText))
+            {
+                description = $"{description}, {VerificationInProgressText}";
+            }
+
+            AccessibilityDescription = description;
+        }
+
+        /// <summary>
+        /// VERIFIED shows the badge and ends a verification in progress; any other status shows the
+        /// button instead. The accessibility text is rebuilt in both cases.
         /// </summary>
         void UpdateButtonState()
         {
             if (ContactVerificationStatus == ContactVerificationStatus.VERIFIED)
             {
-                AccessibilityDescription = $"{ContactMethodText}, {ContactMethodValue}, {LocalizedStrings.Settings_VerifiedText}";
+                IsVerificationInProgress = false;
+                UpdateAccessibilityDescription();
                 ShouldShowVerifyButton = false;
                 ShouldShowVerifiedBadge = true;
                 // VerifyButtonTextColorType is not set in this branch, so it keeps its last value.
                 return;
             }
 
-            AccessibilityDescription = $"{ContactMethodText}, {ContactMethodValue}";
+            UpdateAccessibilityDescription();
             VerifyButtonTextColorType = TextColorType.BorderlessButton;
             ShouldShowVerifyButton = true;
             ShouldShowVerifiedBadge = false;
